Let the user undo unsaved edits to the three shared loop settings: alarm count, block time and unblock time. Today an edited value replaces the old one and nothing remembers what was there, so the only way back is to retype it from memory or reload the whole configuration. We want one operation that puts all three back to what they were when loaded, or when the settings were last marked as having no changes, refreshes the bound fields and clears this object's own changed mark. Edits to individual loops must stay as they are and still count as unsaved.

SensorsViewModel holds one field for its data, the `Sensors` model, next to the three property-name constants. No earlier value of the alarm count, block time or unblock time is kept in a field beside it. Once a new number reaches the model, the old one is gone as far as this object is concerned. The `IsDirty` setter only forwards to `base.IsDirty`, so the object can say that something changed but not what it changed from.

What I need is a remembered set of the three values and a way to return to it. The question is when to remember. The constructor is the first moment, because the model has just been handed over. The second is when `IsDirty` is set to false: the device view model does this with `Sensors.IsDirty = false`, presumably after a successful write, and from then on the current values are the ones the user regards as saved. Without that second moment, undoing after a save would bring back values older than the saved ones and then call them clean, which is worse than having no undo.

A concrete case: the model arrives with an unblock time of 5 and the user types 20. At present the model holds 20, and no field here still knows the 5. With the new lines, `_cleanUnblockTime` is 5 from construction, so `DiscardSharedChanges` assigns 5 back and the object's own flag ends up false. If instead the 20 is saved and the flag is cleared, `_cleanUnblockTime` becomes 20. A later edit to 30 followed by a discard then gives 20, not 5.

I could have kept a second `Sensors` object as a backup, but I would need a reliable way to copy it, and it carries the loop array as well. Three `ushort` fields cover exactly what is being restored. Recording the old value inside each property setter on the first edit is another option, but it would spread the same rule over three places, while the clean transition already passes through one setter.

The restore goes through the public properties and not directly to the model. The unblock time setter ends in `OnPropertyChanged` with its own property name, and the other two probably have the same shape, so bound fields refresh by the usual route. Those assignments may raise the flag again, so clearing it has to come last. Clearing it also takes a fresh snapshot, which is harmless because the values have just been restored. Any other reason someone had for setting this object's flag to true would be cleared along with it; I think that is acceptable, since the flag most likely stands for these settings.

The individual loops stay outside this. The getter returns true when any entry of `SensorConfigurations` is dirty, so after a discard `IsDirty` can still read true, and that is right: those edits are still unsaved. I say so in the summary of the new method, because a caller could otherwise expect a false there.

Two ordering details matter. `IsDirty` is an override, and the base class might assign it from its own constructor, before `_sensors` has a value; I can't rule that out from here, so the snapshot is skipped while the model is null. In the constructor I take the snapshot after the child view models are built, so a null model or a short array still fails in the loop, as the comment there promises. One thing still to check is whether any code writes the three counters to the model directly, because a snapshot would not follow such a write until the flag is next cleared.

A test should pin down the two cases above, load then edit then discard, and save then edit then discard, checking all three values and a false flag when no loop is dirty. It should also mark one loop dirty, discard, and expect `IsDirty` to remain true with that loop untouched. A last check is that restoring an edited unblock time raises a change notification for `SensorConfigurationUnblockTime`, since a silent restore would leave the old number on screen.

@@ -17,6 +17,11 @@
 		private const string SensorConfigurationBlockTimePropertyName = "SensorConfigurationBlockTime";
 		private const string SensorConfigurationUnblockTimePropertyName = "SensorConfigurationUnblockTime";
 		private Sensors _sensors;
+
+		// Shared settings as they were when loaded or when IsDirty was last set to false.
+		private ushort _cleanAlarmCount;
+		private ushort _cleanBlockTime;
+		private ushort _cleanUnblockTime;
 
 		/// <summary>
 		/// Признак того, что модель была изменена.
@@ -38,6 +43,12 @@
 			set
 			{
 				base.IsDirty = value;
+				// Values marked clean become the ones DiscardSharedChanges returns to. The model
+				// is still null if the base constructor assigns this property.
+				if (!value && _sensors != null)
+				{
+					RememberSharedSettings();
+				}
 			}
 		}
 
@@ -65,6 +76,7 @@
 			{
 				SensorConfigurations[i] = new SensorConfigurationViewModel(_sensors.SensorConfigurations[i]);
 			}
+			RememberSharedSettings();
 		}
 
 		/// <summary>
@@ -124,5 +136,30 @@
 				OnPropertyChanged(SensorConfigurationUnblockTimePropertyName);
 			}
 		}
+
+		/// <summary>
+		/// Отменяет несохранённые изменения общих настроек шлейфов.
+		/// Конфигурации отдельных шлейфов не затрагиваются, поэтому IsDirty
+		/// остаётся true, если изменён хотя бы один шлейф.
+		/// </summary>
+		public void DiscardSharedChanges()
+		{
+			// Assign through the properties so that bindings refresh. They may set the flag
+			// again, so it is cleared last.
+			SensorConfigurationAlarmCount = _cleanAlarmCount;
+			SensorConfigurationBlockTime = _cleanBlockTime;
+			SensorConfigurationUnblockTime = _cleanUnblockTime;
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Запоминает текущие общие настройки шлейфов как неизменённые.
+		/// </summary>
+		private void RememberSharedSettings()
+		{
+			_cleanAlarmCount = _sensors.SensorConfigurationAlarmCount;
+			_cleanBlockTime = _sensors.SensorConfigurationBlockTime;
+			_cleanUnblockTime = _sensors.SensorConfigurationUnblockTime;
+		}
 	}
 }
